On the ordering screen, tapping a skupina always starts its podskupina choice afresh, so staff who move between groups must find their subgroup again each time. Tapping a group should return to the podskupina last tapped there, if still offered, to make repeated ordering quicker.

When a group is tapped, the handler stores its id in SkupinaSelected and calls refreshPodskupiny with nothing but that id. The subgroup handler writes the tapped id to PodskupinaSelected, a single value for the whole screen, so nothing records which subgroup belonged to which group. Once the user moves to another group, the earlier choice has no place to survive, and the rebuild probably falls back to the first subgroup.

I want one remembered subgroup per group, kept on the page and keyed by the group id. The subgroup handler is the right place to record it, because only a real tap expresses a preference; a subgroup picked automatically should not count. The restore belongs in the group handler, after the list has been rebuilt. Putting it inside refreshPodskupiny would also affect whoever else calls that method, and a programmatic jump to the first group should probably keep starting at the top. The price is that the codes are probably filled twice on a restored tap, which I accept for lists of this kind.

Take group 5 with subgroups 51 and 52, and group 7. The user taps 52, then 7, then 5. Today the last tap only runs refreshPodskupiny(5), which most likely leaves 51 selected. With the memory in place, 5 maps to 52, so after the rebuild PodskupinaSelected becomes 52, refreshItems(5, 52) loads its codes, and drawPodskupinaFrame moves the border. If no subgroup of 5 was ever tapped, the lookup fails and the result is the same as now.

The remembered id may have vanished from the data, so it must be found in the freshly built PodskupinyList before it is used; otherwise the code list could come out empty. One visible side effect is that tapping the group already open keeps the tapped subgroup too. The memory lives as long as the page instance and is not saved. A test should pin down the 52, 7, 5 sequence, a group with no earlier tap, and a remembered subgroup that is no longer offered.

@@ -54,6 +54,13 @@
         /// current group, subgroup and code selection.
         /// </summary>
         private bool bFirstAppear = true;
+
+        /// <summary>
+        /// The subgroup last tapped in each group, keyed by IdSkupina, so that tapping a group
+        /// can return to it. Subgroups selected automatically are not recorded.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPodskupiny = new Dictionary<int, int>();
+
         public TableDetailOrdering()
         {
             InitializeComponent();
@@ -299,6 +306,15 @@
             TableDetailViewModel.OrderSkupina orderSkupina = (TableDetailViewModel.OrderSkupina)((StackLayout)sender).BindingContext;
             viewModel.SkupinaSelected = orderSkupina.IdSkupina;
             refreshPodskupiny(orderSkupina.IdSkupina);
+            // Goes back to the subgroup last tapped in this group, provided the rebuilt list still
+            // offers it; otherwise the selection made by refreshPodskupiny stands.
+            if (lastPodskupiny.TryGetValue(orderSkupina.IdSkupina, out int idPodskupina)
+                && viewModel.PodskupinyList.Any(a => a.IdPodskupina == idPodskupina))
+            {
+                viewModel.PodskupinaSelected = idPodskupina;
+                refreshItems(orderSkupina.IdSkupina, idPodskupina);
+                drawPodskupinaFrame();
+            }
             drawSkupinaFrame();
         }
         
@@ -308,6 +324,8 @@
             // moving the red border.
             TableDetailViewModel.OrderPodskupina orderPodskupina = (TableDetailViewModel.OrderPodskupina)((StackLayout)sender).BindingContext;
             viewModel.PodskupinaSelected = orderPodskupina.IdPodskupina;
+            // Remembered for the next tap on this group.
+            lastPodskupiny[viewModel.SkupinaSelected] = orderPodskupina.IdPodskupina;
             refreshItems(viewModel.SkupinaSelected, orderPodskupina.IdPodskupina);
             drawPodskupinaFrame();
         }
